The win light animation is drawn afresh from five patterns each time, so two wins in a row can easily show the identical light show. The frame then looks stuck rather than lively. Scene authors should be able to choose in the inspector that a win never gets the same pattern as the one before it, with the others equally likely. Scenes that do not opt in must keep today's plain random choice.

The pattern comes from a single call, UnityEngine.Random.Range(0, 5), whose result goes straight into the switch. Nothing about the draw is kept, so each one is independent of the last and a given win has a one in five chance of repeating the pattern just seen. If the previous win took case 2, the present line can return 0, 1, 2, 3 or 4 with equal chance, and a 2 starts the same coroutine again. With only five patterns, that is often enough for a player to notice.

What is missing is a memory of the last choice and a draw that leaves it out. I keep the last type in a private field that starts at -1, meaning nothing has played yet, and I add a serialized bool that is false by default. Scenes that never touch it therefore still go through the full range of five. I record the type on every start, whether or not the option is on, so switching it on in the inspector during play takes effect from the very next win.

For the draw itself, I could redraw in a loop until the value differs, but that has no fixed number of steps, and picking a neighbour of a repeated value would favour that neighbour. Drawing from one value fewer and moving every result at or above the last type up by one is a single call and keeps the four remaining patterns equally likely. With last type 2, the draws 0, 1, 2 and 3 become 0, 1, 3 and 4. With last type 4, no draw reaches it, so 0 to 3 stand as they are. With last type 0, every draw moves up and gives 1 to 4. The result never goes past 4, so it stays within the range the switch is given today.

The first win after load needs its own path, because there is nothing to exclude. The -1 sends it to the full draw, the same as when the option is off. A pattern that a later win cuts short still counts as the last one, which seems right since the player did see it begin. The count of five is now needed in two draws, so I give it a name; anyone adding a pattern has to raise it together with the cases. The comment above the draw describes only the 0 to 4 result, so it has to be reworded, while its remark about StartCoroutine still holds and belongs next to the switch.

A test should pin down that with the option on, a long series of starts never yields the same type twice running and still reaches all five. It should also check that the first start can yield any of the five, and that with the option off repeats still occur. The choice is made inside the method that launches the coroutine, so such a test probably has to run in play mode and tell the patterns apart by their lights, or read the private field through reflection.

@@ -57,6 +57,21 @@
 		/// cleanup itself.
 		/// </summary>
 		private bool isPreviousAnimationRunning;
+
+		/// <summary>
+		/// Number of cases in the switch of runStageWinAnimation; raise it when adding a pattern.
+		/// </summary>
+		private const int AnimationTypeCount = 5;
+		/// <summary>
+		/// When set, a win never gets the same animation as the win before it. When clear, every
+		/// animation can follow any other, including itself.
+		/// </summary>
+		[SerializeField]
+		private bool m_AvoidRepeatingAnimation = false;
+		/// <summary>
+		/// The type started most recently, or -1 while none has been started yet.
+		/// </summary>
+		private int lastAnimationType = -1;
 		
 		/// <summary>
 		/// Re-arms the latch so the next entry point call can start a new animation.
@@ -201,10 +216,26 @@
 			isPreviousAnimationRunning = true;
 
 
-			// The int overload excludes the maximum, so the result is 0 to 4 and one of the five
-			// cases is taken. StartCoroutine runs the chosen routine up to its first yield at
-			// once, so its opening loop re-shows any bars hidden above in the same frame.
-			int animationType = UnityEngine.Random.Range(0, 5);
+			// The int overload excludes the maximum, so the full draw gives 0 to 4. To leave out
+			// the last type, one value fewer is drawn and results from that type upwards move up
+			// by one, which keeps the remaining types equally likely.
+			int animationType;
+			if(m_AvoidRepeatingAnimation && lastAnimationType >= 0)
+			{
+				animationType = UnityEngine.Random.Range(0, AnimationTypeCount - 1);
+				if(animationType >= lastAnimationType)
+				{
+					animationType++;
+				}
+			}
+			else
+			{
+				animationType = UnityEngine.Random.Range(0, AnimationTypeCount);
+			}
+			lastAnimationType = animationType;
+			
+			// StartCoroutine runs the chosen routine up to its first yield at once, so its opening
+			// loop re-shows any bars hidden above in the same frame.
 			switch(animationType)
 			{
 			case 0:
